The play helpers in the run tests are three copies of one frame loop. They count time by adding 1/60 s to a float, so a budget such as 3.5 s can step a frame more or less than intended. That blurs the power-up duration checks. Miss always runs for a fixed 30 s, and the one-step-per-tap rule that Play depends on is never tested directly. The helpers should step an exact number of frames and share one tap gate, and Miss should take a budget. New cases should pin the turning rule, the judging of a cube at contact, and protection over missed cubes.

Today Play, Wait and Miss each keep their own loop. The counter is `for (float time = 0f; time < i_Seconds; time += 1f / 60f)`, or a variant that checks the condition in the loop header. The repeated float sum is not exactly k/60 after k passes. Because of that, `time < i_Seconds` can run one pass more or one fewer than seconds × 60, and the number of extra passes depends on the budget. For open-ended waits such as "until CONTINUE? shows, within 30 s" this does not matter. The file also uses the helpers as timers, though. G5 plays 3.5 s, checks the speed is still doubled, then allows one more second. The power-up theory plays `PowerUpDuration - 0.2f` and then allows 0.4 s. Continue_chosen plays 6 s to outlast the bar. In those checks the budget is the thing being measured, so it should be an exact frame count.

The three loops also repeat the tap gate with small differences. Play and Miss both require `!_InputManager.Instance.IsRotationLocked && next != null` before their own rule, and Wait sends no taps. The screen point 540, 960 is written out in Play, Miss and Tap. Miss has no budget parameter at all and is fixed at 30 s, so a test cannot ask it to miss cubes for a short, defined stretch.

My plan is one core loop that all three wrappers use. It first turns the seconds into a whole frame count: `Frames(i_Seconds)` returns `Mathf.RoundToInt(i_Seconds * FramesPerSecond)`, with a constant of 60. The loop then counts those frames down. On each pass it checks the condition, reads NextCube, and taps when rotation is unlocked, a cube lies ahead and the supplied rule approves that cube. Then it steps one frame. After the loop it checks the condition once more, as the old loops did. Play passes its tutorial, colour and power-up rule. Miss passes its "already matches the ball" rule. Wait passes no rule. The tap point moves into constants that Tap and the core both use.

Rounding matters here, and truncation would be wrong. For a 4 s duration, which the tutorial text "for 4 seconds" suggests, `PowerUpDuration - 0.2f` is 3.8 in float. 3.8 × 60 rounds to exactly 228 in float arithmetic, so truncation would also give 228 frames here. RoundToInt gives 228. For the other budgets in the file, 3.5 s gives 210 frames, 1 s gives 60, 0.4 s gives 24, 6 s gives 360, and the default 30 s gives 1800. Under the old loop each of these was "roughly" that many passes. Under the new one each is exactly that many steps, plus the final check of the condition.

The edge cases keep their current behaviour. A budget of zero, or a negative one, gives zero or fewer frames. The loop body never runs and the helper returns the condition's current value, which is also what the old float loops did for such budgets. A condition that already holds returns true without stepping. The old Wait checked the condition in the loop header and the old Play checked it at the top of the body. Both are the same as checking at the top of each pass, so nothing shifts by a frame there.

I looked at a more general alternative: one helper with an enum for the three play styles. A tap rule passed as `Func<Platform, bool>` is simpler. It keeps each wrapper's rule next to the comment that explains it, and a test can supply a rule of its own if it needs one. The wrappers keep their names, parameters and defaults. Play still has `i_Seconds = 30f` and `i_PowerUpSide = 90`, and Miss gains an optional `i_Seconds = 30f`. So every existing call compiles and means what it meant, only with exact frame counts.

Three calls are `Play(() => false, …)`, which reads as "play for this long". I will add a small PlayFor(seconds, side) that says this directly, and switch G5, Continue_chosen and the power-up duration theory to it. The power-up theory passes the other side as before, so later power-up cubes still do not restart the one being timed. No check in those tests changes. The comment in G5 about the boost lasting between 3.5 and 4.5 s stays true and is now exact in frames.

The file header says the loops step "1/60 s per loop pass". I will reword it to say the helpers step whole frames counted from each budget, so it matches the code. The Play summary and its inline comment about "about 1800 frames" become exact as well.

The new loop can reveal a gap in the tests. Play's whole strategy rests on its comment "Each tap turns one step, so later frames keep tapping until the cube matches". G3 and the next-rotatable-cube rule touch this, but each only checks that one tap turns the cube. The first new case plays to a colour cube and records its colour. It then taps four times, waiting before each tap with Wait until rotation is unlocked, which is the same gate Play uses. Before each tap it reads the colour the cube will show one step on, using the same expression G3 uses for the ball: `DetectColorByRotation(NGUIMath.WrapAngle360(Rotation + RotationStep))`. It asserts the cube shows that colour right after the tap. It also asserts, before each tap, that the ball has not passed the cube, so a late tap cannot land on the next cube instead. After four taps the cube should be back on its first colour. This probably holds because the colours cycle through four values, as the `% 4 + 1` mapping elsewhere in the file implies, with a RotationStep of 90.

The second case covers judging at contact. The ball is given a colour other than the cube's, using the same `% 4 + 1` trick the file uses to force deaths. Play is then left to run until the cube is passed. Play taps until the cube shows the ball's colour, so the cube should count as scored even though it started on the wrong colour. Storage.Score should be 5, the cube should be destroyed (`cube == null` through Unity's overloaded ==), the ball should still be active, and PlayerLives should still be 2. This pins the rule that the colour is judged when the ball arrives and not when the cube first comes up.

The third case uses the new budget on Miss. The existing theory shows one wrong cube being survived under IsPowerUpProtection. That does not show whether protection holds across a stretch of missed cubes. With protection set, Miss runs for a fixed 5 s while turning every colour cube away from the ball. Afterwards the ball should be active, the lives should still be 2, no continue screen should show, and the path index should be past where it started. Before this change Miss could not be bounded like this, because it would run its full 30 s.

I will not assert the score in that last case. Miss leaves power-up cubes alone, and I do not know from these tests whether passing a power-up cube scores. An assertion there could fail for a reason the test is not about. The case stays focused on survival and progress.

No existing assertion is removed or loosened. The changes are the helper bodies, one new optional parameter on Miss, the PlayFor wrapper, the frame and tap-point constants, the reworded comments, and the three new cases in the rules region. Names used from outside, such as Play, Wait, Miss and Tap, keep their signatures or only gain optional parameters.

@@ -1,5 +1,6 @@
 /*
- * Plays scene 0's run through Host at one screen point, stepping 1/60 s per loop pass. StartRun
+ * Plays scene 0's run through Host at one screen point, stepping whole frames of 1/60 s counted
+ * once from each time budget, so timing checks step exactly that many frames. StartRun
  * launches and starts the run. Play taps until each next cube matches the ball or the wanted
  * power-up side, Wait never taps, and Miss taps only to turn a matching colour cube away. The
  * properties below re-read _GameManager, the GUI and TestWorld on each use, so they follow scene
@@ -30,6 +31,17 @@
 	private static Platform NextCube => Game.GetNextRotatablePlatform();
 	private static string Log => TestWorld.Log.ToString();
 
+	/// <summary>Simulated frames per second; every helper loop steps one frame of 1/60 s.</summary>
+	private const int FramesPerSecond = 60;
+	/// <summary>The screen point every tap in these tests lands on.</summary>
+	private const float TapX = 540f, TapY = 960f;
+
+	/// <summary>
+	/// The whole number of frames in the given seconds, rounded so a budget such as 3.8 s is 228 frames
+	/// and not one short.
+	/// </summary>
+	private static int Frames(float i_Seconds) => Mathf.RoundToInt(i_Seconds * FramesPerSecond);
+
 	/// <summary>Scene 0 launched, both tutorials already seen unless asked, and the run started by TapToStart.</summary>
 	private static void StartRun(bool i_TutorialsSeen = true)
 	{
@@ -48,65 +60,66 @@
 	{
 		// Every tap in these tests lands on the same screen point; the step lets the input turn
 		// the cube.
-		Host.Tap(540f, 960f);
+		Host.Tap(TapX, TapY);
 		Host.Step();
 	}
 
 	/// <summary>
-	/// Plays as a player does until the condition holds: taps while the next colour cube does not show the
-	/// ball's colour, or the next power-up cube does not show the wanted side (90, double gems, by default).
+	/// Steps frame by frame, for the whole frames in the given seconds, until the condition holds. The
+	/// condition is checked before each step and once more at the end. Before a step a tap is sent when
+	/// rotation is unlocked, a cube lies ahead and the tap rule, if there is one, asks for it.
 	/// </summary>
-	private static bool Play(Func<bool> i_Until, float i_Seconds = 30f, int i_PowerUpSide = 90)
-	{
-		// Each pass advances 1/60 s, so the default 30 s budget is about 1800 frames. The
-		// condition is checked before each step and once more at the end.
-		for (float time = 0f; time < i_Seconds; time += 1f / 60f)
+	private static bool Drive(Func<bool> i_Until, float i_Seconds, Func<Platform, bool> i_TapWhen)
+	{
+		for (int frame = Frames(i_Seconds); frame > 0; frame--)
 		{
 			if (i_Until())
 			{
 				return true;
 			}
 			Platform next = NextCube;
-			// A tap is sent only when rotation is unlocked and a cube lies ahead, and then only to
-			// advance a shown tutorial, to turn a colour cube that differs from the ball, or to
-			// turn a power-up cube not yet on the wanted side. Each tap turns one step, so later
-			// frames keep tapping until the cube matches.
-			if (!_InputManager.Instance.IsRotationLocked && next != null && (Tutorial.IsShown ||
-				(next.IsColored && next.CurrentColor != Ball.Color) || (next.IsPowerUpCube && next.CurrentSide.Rotation != i_PowerUpSide)))
+			if (i_TapWhen != null && !_InputManager.Instance.IsRotationLocked && next != null && i_TapWhen(next))
 			{
-				Host.Tap(540f, 960f);
+				Host.Tap(TapX, TapY);
 			}
 			Host.Step();
 		}
 		return i_Until();
 	}
 
+	/// <summary>
+	/// Plays as a player does until the condition holds: taps while the next colour cube does not show the
+	/// ball's colour, or the next power-up cube does not show the wanted side (90, double gems, by default).
+	/// </summary>
+	private static bool Play(Func<bool> i_Until, float i_Seconds = 30f, int i_PowerUpSide = 90)
+	{
+		// The default 30 s budget is exactly 1800 frames. A tap is sent only to advance a shown
+		// tutorial, to turn a colour cube that differs from the ball, or to turn a power-up cube
+		// not yet on the wanted side. Each tap turns one step, so later frames keep tapping until
+		// the cube matches.
+		return Drive(i_Until, i_Seconds, next => Tutorial.IsShown ||
+			(next.IsColored && next.CurrentColor != Ball.Color) || (next.IsPowerUpCube && next.CurrentSide.Rotation != i_PowerUpSide));
+	}
+
+	/// <summary>Plays as Play does for exactly the given seconds, with no condition to stop early.</summary>
+	private static void PlayFor(float i_Seconds, int i_PowerUpSide = 90)
+	{
+		Play(() => false, i_Seconds, i_PowerUpSide);
+	}
+
 	/// <summary>Runs without tapping until the condition holds.</summary>
 	private static bool Wait(Func<bool> i_Until, float i_Seconds = 30f)
 	{
 		// Never taps, so a colour cube left on another colour kills the ball.
-		for (float time = 0f; time < i_Seconds && !i_Until(); time += 1f / 60f)
-		{
-			Host.Step();
-		}
-		return i_Until();
+		return Drive(i_Until, i_Seconds, null);
 	}
 
 	/// <summary>Plays as a player who turns every colour cube away from the ball's colour, until the condition holds.</summary>
-	private static bool Miss(Func<bool> i_Until)
-	{
-		for (float time = 0f; time < 30f && !i_Until(); time += 1f / 60f)
-		{
-			Platform next = NextCube;
-			// Taps only when the next colour cube already matches the ball, so the ball reaches it
-			// on another colour. Power-up cubes are left alone.
-			if (!_InputManager.Instance.IsRotationLocked && next != null && next.IsColored && next.CurrentColor == Ball.Color)
-			{
-				Host.Tap(540f, 960f);
-			}
-			Host.Step();
-		}
-		return i_Until();
+	private static bool Miss(Func<bool> i_Until, float i_Seconds = 30f)
+	{
+		// Taps only when the next colour cube already matches the ball, so the ball reaches it
+		// on another colour. Power-up cubes are left alone.
+		return Drive(i_Until, i_Seconds, next => next.IsColored && next.CurrentColor == Ball.Color);
 	}
 
 	/// <summary>Plays on to the next colour cube and returns it, untouched.</summary>
@@ -271,7 +284,7 @@
 
 		// The last argument compares to 3 decimal places.
 		Assert.Equal(2f * speed, Ball.Speed, 3);
-		Play(() => false, 3.5f);
+		PlayFor(3.5f);
 		Assert.Equal(2f * speed, Ball.Speed, 3);
 		// Still doubled after 3.5 s and back to the base within the next second, so the boost
 		// lasts between 3.5 and 4.5 s.
@@ -472,6 +485,28 @@
 		Assert.NotEqual(nextSide, cubes[1].Rotation);
 	}
 
+	[Fact]
+	public void Each_tap_turns_a_colour_cube_one_step_and_four_bring_it_back()
+	{
+		StartRun();
+		Platform cube = PlayToNextColourCube();
+		BaseColor first = cube.CurrentColor;
+		for (int tap = 0; tap < 4; tap++)
+		{
+			// A tap counts only once the previous turn has unlocked rotation, the same gate Play
+			// taps behind.
+			Assert.True(Wait(() => !_InputManager.Instance.IsRotationLocked, 1f));
+			Assert.False(Passed(cube));
+			// The colour one step on, read before the tap as G3 reads it for the ball.
+			BaseColor expected = cube.DetectColorByRotation(NGUIMath.WrapAngle360(cube.Rotation + cube.RotationStep));
+			Tap();
+			Assert.Equal(expected, cube.CurrentColor);
+		}
+		// Four steps go round all four colours back to the first.
+		Assert.Equal(first, cube.CurrentColor);
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -496,6 +531,40 @@
 	}
 
 	[Fact]
+	public void Cube_is_judged_on_the_colour_it_shows_when_the_ball_arrives()
+	{
+		StartRun();
+		Platform cube = PlayToNextColourCube();
+		// The ball is given another colour; Play turns the cube on to it before the ball arrives.
+		Ball.Color = (BaseColor)((int)cube.CurrentColor % 4 + 1);
+		Assert.True(Play(() => Passed(cube)));
+		Host.Run(1f);
+
+		// Turned to the ball's colour in time, the cube scores and is destroyed like any other.
+		Assert.Equal(5, TestWorld.Storage.Score);
+		Assert.True(cube == null);
+		Assert.True(Ball.gameObject.activeSelf);
+		Assert.Equal(2, Game.PlayerLives);
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	[Fact]
+	public void Protection_carries_the_ball_over_every_missed_cube_while_set()
+	{
+		StartRun();
+		Ball.IsPowerUpProtection = true;
+		int start = Ball.PathPosition;
+		// Five seconds of missing every colour cube, with no condition to stop early.
+		Assert.False(Miss(() => false, 5f));
+
+		Assert.True(Ball.gameObject.activeSelf);
+		Assert.True(Ball.PathPosition > start);
+		Assert.Equal(2, Game.PlayerLives);
+		Assert.DoesNotContain("CONTINUE?", Host.ActiveTexts());
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	[Fact]
 	public void Continue_bar_running_out_ends_the_game()
 	{
 		StartRun();
@@ -519,7 +588,7 @@
 		// Continue is clicked at once as the screen opens; the next 6 s outlast the bar's run, and
 		// no game over may follow.
 		Assert.True(Host.Click("ContinueWithVideo"));
-		Play(() => false, 6f);
+		PlayFor(6f);
 
 		Assert.DoesNotContain("GAME OVER", Host.ActiveTexts());
 		Assert.Equal(0, TestWorld.Storage.Attempts);
@@ -568,7 +637,7 @@
 		Assert.True(active());
 		// The power-up is still active 0.2 s before its duration ends, and it must end within the
 		// next 0.4 s.
-		Play(() => false, Ball.PowerUps[0].powerUp.GetComponent<PowerUp>().PowerUpDuration - 0.2f, other);
+		PlayFor(Ball.PowerUps[0].powerUp.GetComponent<PowerUp>().PowerUpDuration - 0.2f, other);
 		Assert.True(active());
 		Assert.True(Play(() => !active(), 0.4f, other));
 		Assert.Equal(2, Game.PlayerLives);
